Every pet with the "hop" style jumps in exactly the same way: one leap of the same height, every 2.4 seconds. Side by side, div_kikker, div_konijn and div_kuiken look like copies of each other. Let each hopping pet have its own jump. div_kikker should leap higher but less often, div_konijn should make two lower hops in a row, and div_kuiken three small ones, each followed by a rest. div_hamster keeps today's hop. A higher leap must still fit in the space kept above the picture, and the ground shadow should keep following the jump all the way up.

The "hop" case is written entirely in literals. It repeats the clock over 2.4 seconds, crouches until .12, flies until .52 along .52 * t * (1 - t), squashes until .66, and then leaves the breath scale alone. Nothing in that calculation reads the pet apart from its style. So any two pets with this style, given the same time, get the same offset and the same scale, and only their pictures and their head, tail and eye numbers tell them apart.

That sits oddly beside the rest of the table. The entries already give most animals their own head or tail numbers, including the swing, so the character of a pet is meant to live in its row. The hop is the largest movement a pet makes, and it cannot be tuned there. The natural home for the variation is therefore the Pet class, next to Style, Eyes, Head and Tail.

Three numbers are enough: the height of one leap, the seconds from one bout to the next, and how many leaps a bout holds. Their defaults are .13, 2.4 and 1, which describe the present motion, since .52 * .25 is .13 at the top of the parabola. A row that says nothing, such as div_hamster, keeps today's hop apart from float rounding.

I could instead add more style names, one per animal, with a case each. That would copy the crouch, flight and landing several times for the sake of a few numbers, and the headroom test in Draw compares the style with "hop", so it would have to learn every new name. Keeping one style and giving it parameters leaves that test as it is.

I do not want air time as a fourth number, because it is not independent. If a higher leap took the same .4 seconds, the pet would seem to fall faster than its neighbours. Time in the air grows with the square root of the height under equal gravity, so I derive it from the ratio to the usual hop. The same root also scales the crouch and the landing squash, so a big leap winds up more and a small one less. For the usual height the root is 1 and the existing strengths apply.

For the values, div_kikker gets a height of .20 every 3.6 seconds, div_konijn two hops of .10 every 3.2 seconds, and div_kuiken three hops of .07 every 2.8 seconds. The active parts last about .76, 1.22 and 1.66 seconds, so each bout ends well inside its period and a real rest remains. A row whose hops do not fit its period would be cut off and restart abruptly, which is worth stating on the field itself.

Take div_kikker at time .25 with phase 0. Today t is (.25 - .12) / .4, which is .325, and the offset is about .114. With its own height the flight lasts about .496 seconds, t is about .262, and the offset is about .155 on its way to a peak of .20. At time 2.5 the present cycle has wrapped to .1 and the pet is crouching again, while the new one is still resting on its breath.

Take div_kuiken at time .75. Today that is past .66, so the offset is 0 and only the breath shows. With the new numbers one hop lasts about .554 seconds, so .75 falls about .196 seconds into the second hop, about a quarter of the way through its flight, with an offset of about .054. The joins between hops are smooth in scale, because the landing squash ends at 1 and the next crouch begins at 1.

Two places in Draw were sized for the old jump. The headroom for a hopping pet is a flat .15, which is the .13 leap plus .02. A leap of .20 would go past that, so the headroom has to be the pet's own height plus the same .02. The flight stretch of 1.04 is left as it is, so the allowance for it is no better or worse than now. A taller box probably means div_kikker is fitted slightly smaller into the same area, and the two low hoppers slightly larger; I accept that as the price of not clipping the leap.

The other place is the shadow. Its shrink is driven by the offset divided by .15 and clamped, so for a .20 leap it would stop changing at .15 and stand still through the top of the jump. Dividing by the headroom alone would cure that but would make the small hops fade the shadow almost as much as a big one. Using the larger of .15 and the headroom gives about .91 at the top for div_kikker and about .47 for div_kuiken, and leaves pets with the .06 headroom on the present divisor.

The tank views also read poses from PoseOf, so the new scale and timing reach them for these three pets, which is the wanted result. TurnDegrees depends on the turn and the bend, and the hop sets neither, so the lean is unaffected. I have not confirmed how far those views use the offset; if one of them clips at the old height, that still has to be checked for div_kikker.

A test should sample PoseOf for div_hamster across one 2.4 second cycle and compare it with the present formula within a small tolerance. For the others it should find the highest offset in a period, expecting .20, .10 and .07, and count the separate flights, expecting one, two and three. A last check on a moment after the bout, such as 2.5 seconds for div_kikker, should find a zero offset and a scale that comes from the breath alone.

@@ -46,6 +46,17 @@
             public float[][] Eyes;
             public float[] Head;
             public float[] Tail;
+
+            /// <summary>The leap the hop's timing and squash were drawn for.</summary>
+            public const float UsualHop = .13f;
+            /// <summary>Only for "hop": how high one leap goes, as a fraction of the picture's height.
+            /// Air time, crouch and landing follow from it.</summary>
+            public float HopHeight = UsualHop;
+            /// <summary>Only for "hop": seconds from the start of one bout to the next. Keep it longer
+            /// than the bout itself, or the last hop is cut off.</summary>
+            public float HopEvery = 2.4f;
+            /// <summary>Only for "hop": how many leaps follow each other before the rest.</summary>
+            public int Hops = 1;
         }
 
         /// <summary>How each pet of the shipped tables lives, keyed by its id.</summary>
@@ -56,15 +67,15 @@
             { "div_panda", new Pet { Eyes = E(.300f,.655f,.042f,-.045f,0, .500f,.655f,.042f,.045f,0), Head = new[] { .40f,.65f,.30f,.40f,.42f,4f } } },
             { "div_pinguin", new Pet { Style = "waddle", Eyes = E(.39f,.80f,.024f,0,.035f, .635f,.80f,.024f,0,.035f) } },
             { "div_hamster", new Pet { Style = "hop", Eyes = E(.39f,.60f,.028f,0,.040f, .650f,.60f,.028f,0,.040f) } },
-            { "div_konijn", new Pet { Style = "hop", Eyes = E(.28f,.52f,.030f,0,.045f, .480f,.52f,.030f,0,.045f), Head = new[] { .40f,.70f,.30f,.40f,.38f,4f }, Tail = new[] { .78f,.22f,.85f,.20f,.07f,12f,9f } } },
-            { "div_kuiken", new Pet { Style = "hop", Eyes = E(.37f,.555f,.055f,0,.090f, .650f,.555f,.055f,0,.090f), Tail = new[] { .82f,.33f,.88f,.30f,.09f,20f,11f } } },
+            { "div_konijn", new Pet { Style = "hop", HopHeight = .10f, HopEvery = 3.2f, Hops = 2, Eyes = E(.28f,.52f,.030f,0,.045f, .480f,.52f,.030f,0,.045f), Head = new[] { .40f,.70f,.30f,.40f,.38f,4f }, Tail = new[] { .78f,.22f,.85f,.20f,.07f,12f,9f } } },
+            { "div_kuiken", new Pet { Style = "hop", HopHeight = .07f, HopEvery = 2.8f, Hops = 3, Eyes = E(.37f,.555f,.055f,0,.090f, .650f,.555f,.055f,0,.090f), Tail = new[] { .82f,.33f,.88f,.30f,.09f,20f,11f } } },
             { "div_vos", new Pet { Eyes = E(.21f,.635f,.040f,0,.055f, .400f,.635f,.040f,0,.055f), Head = new[] { .33f,.65f,.28f,.35f,.42f,5f }, Tail = new[] { .70f,.18f,.85f,.42f,.22f,9f,3f } } },
             { "div_uil", new Pet { Eyes = E(.31f,.600f,.100f,0,.13f, .690f,.600f,.100f,0,.13f), Head = new[] { .50f,.62f,.32f,.50f,.42f,9f } } },
             { "div_schildpad", new Pet { Eyes = E(.795f,.530f,.052f,.09f,.05f, .900f,.530f,.052f,-.083f,.05f), Head = new[] { .83f,.45f,.22f,.70f,.35f,6f } } },
             { "div_axolotl", new Pet { Eyes = E(.25f,.660f,.035f,0,.06f, .365f,.66f,.035f,0,.06f), Head = new[] { .30f,.65f,.35f,.33f,.40f,5f }, Tail = new[] { .72f,.25f,.88f,.22f,.14f,7f,3f } } },
             { "div_capybara", new Pet { Eyes = E(.790f,.530f,.030f,0,.05f), Head = new[] { .75f,.50f,.22f,.62f,.45f,3f }, Tail = new[] { .65f,.72f,.67f,.85f,.13f,6f,2f } } },
             { "div_shiba", new Pet { Eyes = E(.670f,.670f,.030f,0,.05f, .820f,.670f,.030f,0,.05f), Head = new[] { .73f,.65f,.27f,.66f,.45f,5f }, Tail = new[] { .25f,.48f,.17f,.62f,.14f,15f,7f } } },
-            { "div_kikker", new Pet { Style = "hop", Eyes = E(.355f,.790f,.100f,.149f,-.09f, .725f,.790f,.100f,-.232f,-.09f) } },
+            { "div_kikker", new Pet { Style = "hop", HopHeight = .20f, HopEvery = 3.6f, Eyes = E(.355f,.790f,.100f,.149f,-.09f, .725f,.790f,.100f,-.232f,-.09f) } },
             { "div_luiaard", new Pet { Style = "sleepy", Head = new[] { .63f,.70f,.25f,.55f,.50f,6f } } },
             { "div_rodepanda", new Pet { Eyes = E(.730f,.690f,.035f,0,.05f, .860f,.690f,.035f,0,.05f), Head = new[] { .80f,.68f,.24f,.72f,.50f,5f }, Tail = new[] { .38f,.48f,.17f,.60f,.20f,8f,3f } } },
             { "div_slijm", new Pet { Style = "jelly", Eyes = E(.39f,.56f,.050f,0,.080f, .67f,.56f,.050f,0,.080f) } },
@@ -217,15 +228,8 @@
                 switch (pet.Style)
                 {
                     case "hop":
-                        // One hop every 2.4 s. It crouches for .12 s, flies for .40 s with a
-                        // parabola that peaks at .52 * .25 = .13 at t = .5, then lands in a .14 s
-                        // squash. After that it rests with the breath scale until the cycle ends.
-                        var cycle = Mathf.Repeat(time, 2.4f);
-                        // The crouch replaces the breath scale outright instead of multiplying it,
-                        // so the breath stops while the hop runs.
-                        if (cycle < .12f) p.Scale = new Vector2(1 + .06f * Mathf.Sin(cycle / .12f * Mathf.PI), 1 - .08f * Mathf.Sin(cycle / .12f * Mathf.PI));
-                        else if (cycle < .52f) { var t = (cycle - .12f) / .4f; p.Offset = new Vector2(0, .52f * t * (1 - t)); p.Scale = new Vector2(.97f, 1.04f); }
-                        else if (cycle < .66f) { var l = (cycle - .52f) / .14f; p.Scale = new Vector2(1 + .07f * Mathf.Sin(l * Mathf.PI), 1 - .09f * Mathf.Sin(l * Mathf.PI)); }
+                        // Height, rhythm and number of hops come from the pet's own row.
+                        Hop(pet, time, ref p);
                         break;
                     case "waddle":
                         p.Turn = .075f * Mathf.Sin(Mathf.PI * 2 * time / 1.5f);
@@ -343,6 +347,40 @@
             return p;
         }
 
+        /// <summary>One bout of hopping: the pet's leaps back to back, each a crouch, a flight and a
+        /// landing, then a rest on the breath scale that is already in the pose.</summary>
+        static void Hop(Pet pet, float time, ref Pose p)
+        {
+            const float crouch = .12f, land = .14f;
+            // Every pet falls equally fast, so the air time grows with the root of the height. The
+            // same number deepens the crouch and the landing; for the usual hop it is 1.
+            var force = Mathf.Sqrt(pet.HopHeight / Pet.UsualHop);
+            var air = .4f * force;
+            var hop = crouch + air + land;
+            var cycle = Mathf.Repeat(time, pet.HopEvery);
+            if (cycle >= hop * pet.Hops) return;
+            var t = Mathf.Repeat(cycle, hop);
+            // The hop replaces the breath scale outright instead of multiplying it, so the breath
+            // stops while the bout runs.
+            if (t < crouch)
+            {
+                var c = force * Mathf.Sin(t / crouch * Mathf.PI);
+                p.Scale = new Vector2(1 + .06f * c, 1 - .08f * c);
+            }
+            else if (t < crouch + air)
+            {
+                // A parabola that peaks at HopHeight halfway through the flight.
+                var u = (t - crouch) / air;
+                p.Offset = new Vector2(0, 4 * pet.HopHeight * u * (1 - u));
+                p.Scale = new Vector2(.97f, 1.04f);
+            }
+            else
+            {
+                var l = force * Mathf.Sin((t - crouch - air) / land * Mathf.PI);
+                p.Scale = new Vector2(1 + .07f * l, 1 - .09f * l);
+            }
+        }
+
         /// <summary>The pose's lean in degrees.</summary>
         public static float TurnDegrees(Pose p) => (p.Turn - p.Bend * .7f) * Mathf.Rad2Deg;
 
@@ -439,9 +477,9 @@
                 ? new Vector2(d.deck.pivot[0] * width, d.deck.pivot[1]) : new Vector2(width * .5f, .03f);
 
             var deck = card ? DeckOf(d) : null;
-            // Headroom above the picture: .15 lets a hopping pet clear the top of its 0.13 jump,
-            // and floaters and hoverers get .07.
-            var anchoredBow = d.IsPet && !flies && Pets.TryGetValue(d.id, out var hopper) && hopper.Style == "hop" ? .15f
+            // Headroom above the picture: a hopping pet gets the height of its own leap and .02 to
+            // spare, and floaters and hoverers get .07.
+            var anchoredBow = d.IsPet && !flies && Pets.TryGetValue(d.id, out var hopper) && hopper.Style == "hop" ? hopper.HopHeight + .02f
                 : d.IsPet ? .06f : (deck != null && (deck.Kind == Kind.Hover || deck.Kind == Kind.Float)) ? .07f : .04f;
             // Room around the picture: on the sides for the sway, below for the shadow, above for the lift.
             const float side = .07f;
@@ -461,8 +499,9 @@
             // The shadow of an anchored card stays under its pivot; the picture leans over it.
             var rest = Mathf.Clamp(width * .4f, .28f, .6f);
             var shadowRest = pivot.y + .025f;
-            // A pet lifting off the ground gets a smaller, fainter shadow.
-            var climb = Mathf.Clamp01(p.Offset.y / .15f);
+            // A pet lifting off the ground gets a smaller, fainter shadow. A leap above .15 is
+            // measured against its own headroom, so the shadow keeps changing up to the top.
+            var climb = Mathf.Clamp01(p.Offset.y / Mathf.Max(.15f, anchoredBow));
             var span = anchored ? rest * 2.3f : card ? width * .6f : flies ? width * .5f : width * .75f * (1 - .35f * climb);
             var foot = ToScreen(anchored ? pivot.x : width * .5f, anchored ? shadowRest - .17f : card ? -.05f : flies ? -.12f : .02f);
             // The shadow alpha is multiplied by the incoming GUI alpha, so a faded card also fades
